When Save All finishes, it never says which attachments were left out. Files skipped because the folder already had them, and files passed over after a save error, simply go missing from the result, so people must compare the message with the folder by hand. When a Save All runs to its end with something left out, tell the user how many attachments were saved, and name the skipped ones and the failed ones separately. Keep very long lists readable. If everything was saved, or the user stopped the operation, show nothing extra.

The Save All handler walks the attachments and, for each one, loops until it has saved it, skipped it or given up on it. Each of those outcomes ends in the same bare break. The skip for an existing file breaks, the successful save breaks, and the branch that moves on after a failed save breaks too. Once the loop has moved to the next item, nothing remembers which of the three happened, so when the handler ends there is nothing it could tell the user.

That matters most for skipping. The user makes one decision for the whole folder, and from then on files are passed over silently. With errors the user does see each problem as it occurs, but after several of them it is easy to lose track of which attachments still need attention. The missing piece is a record of outcomes kept across the loop, and one place that reads it when the loop is done.

I keep that record next to savedPaths: a count of the saved items and two lists of names, one for skipped and one for failed. savedPaths itself looks tempting as a source for the count, but it is filled before SaveToFile runs, so a path is in there even when the save then throws. Counting after SaveToFile returns is the only point where I know the item went through.

Only names are needed for the two lists, not full paths, since the user has just picked the folder. I take the file name straight from the path that GetSaveToDirectoryPath returns, before the batch logic can add a number to it. This is deliberate. Because savedPaths already holds a path whose save failed, a retry of report.pdf is likely to be aimed at a numbered variant, and reporting that variant would name a file the user does not recognise from the message.

The name has to be readable in the catch block, so it cannot be declared inside the try as savePath is. I declare it just ahead of the retry loop with a neutral text as its starting value. If working out the path is itself what throws an IOException, the report still has something to print instead of an empty line. I leave the path call inside the try, because moving it out would let that exception escape the retry handling.

Retries need no special treatment. An item that fails, is retried and then succeeds reaches only the counter. One that fails three times and is then ignored reaches the failed list once, because the name is added in the branch that gives up, not at the top of the catch. So at the end of a full run each item sits in exactly one of the three places, and their sum is the number of attachments. That lets the report work out its own total without looking at the child controls again.

The report goes after the loop, inside the DoWork handler. It cannot go after progressDlg.Show, because that call is modeless and the method returns while the work is still running, so the lists would probably be empty or half filled at that moment. Showing it from the handler means the progress form is probably still up behind the message, which seems acceptable for something the user dismisses with one click.

The paths that stop the batch return from the handler and so never reach the report. I want it that way. Someone who cancels or aborts has asked for the operation to end, and answering that with another dialog is a nuisance. It would also be misleading, since the items never attempted belong in neither list and the total would come out too small.

Likewise, a run in which every attachment is saved returns early from the new method without a message. That is the ordinary case, and it ends as quietly as it does today. Always confirming success would cost every user a click to learn that nothing unusual happened. The dialog only earns its place when the folder differs from what the user would expect.

Take a folder that already holds a.pdf and a message carrying a.pdf, b.pdf and c.pdf, with the user choosing to keep existing files. Under the present lines the first item hits File.Exists and breaks, the other two are written, and the run ends without a word. With the new lines the same two files are written, and then a message reads "Attachments saved: 2 of 3." followed by the skipped heading and a.pdf beneath it, with an information icon. If c.pdf also fails and is ignored, the count becomes 1 of 3, c.pdf appears under the error heading, and the icon turns to a warning.

There is one less obvious case. If overwriting is off and two attachments share the name report.pdf, with no such file in the folder beforehand, the first is written and the second then finds it through File.Exists and is skipped. Today that attachment vanishes unnoticed. I do not alter which files get written here, since that is a separate question about the skip rule, but the report now lists report.pdf as skipped. I word the heading as a file with this name already being in the folder, which holds for this case as well as for files that were there before the run.

A message box does not scroll, so a message with dozens of attachments could push the button off the screen. I cap each list at ten names and close it with a line saying how many more there are. Twelve skipped files give ten names and "and 2 more", while exactly ten give ten names and no closing line. The cap applies to each list on its own, so a long skipped list cannot crowd out the failures, and the count in the first line always covers everything.

Nothing public on the control changes. The designer code for the message view creates it and sets ReadingPaneLayout, ShowBottomBorder and ShowTopBorder, and all of that goes on working as it stands. The wording follows the existing style of plain English strings built in place, and the title uses the same product name expression as any other message box would here.

Tests should pin down the outcome of each kind of run: all saved gives no message, one skipped gives the right count and name, and one ignored failure gives the warning icon. A failure followed by a successful retry should count as saved and not show up as failed, and a cancelled batch should stay silent. The formatting of names is a static method on plain strings, so the boundary at ten and eleven names is easy to check, and eleven should end in "and 1 more". The dialogs themselves probably need checking by hand.

@@ -156,6 +156,12 @@
                 // names. For example, "Report.pdf" and "report.pdf" count as the same file here.
                 var savedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+                // What became of each attachment, for the summary at the end. savedPaths cannot
+                // supply the count because it also holds paths whose save failed.
+                var numSaved = 0;
+                var skippedNames = new List<string>();
+                var failedNames = new List<string>();
+
                 var progressDlg = new PleaseWaitForm();
                 progressDlg.DoWork += (sender2, e2) =>
                 {
@@ -164,11 +170,19 @@
                     // batch.
                     foreach (AttachmentItem item in this.Controls)
                     {
+                        // Declared outside the try so that the catch block can report it. The
+                        // initial text is only used if the path itself cannot be determined.
+                        string fileName = "(unnamed attachment)";
+
                         while (true)
                         {
                             try
                             {
                                 var savePath = item.GetSaveToDirectoryPath(dlg.SelectedPath);
+
+                                // Taken before any batch renaming, so that the summary shows the
+                                // name the user knows from the message.
+                                fileName = System.IO.Path.GetFileName(savePath);
 
                                 // The on-disk check uses the path before any batch renaming, so
                                 // with overwriting off a file that already exists is skipped
@@ -178,6 +192,7 @@
                                     if (System.IO.File.Exists(savePath))
                                     {
                                         //if overwrite existing is false, then we skip existing files
+                                        skippedNames.Add(fileName);
                                         break;
                                     }
                                 }
@@ -189,6 +204,7 @@
                                 savedPaths.Add(savePath);
 
                                 item.SaveToFile(savePath, progressDlg);
+                                numSaved++;
                                 break;
                             }
                             catch(System.IO.IOException ex)
@@ -207,6 +223,9 @@
                                 }
                                 else
                                 {
+                                    // Ignore gives up on this attachment, so it is recorded once
+                                    // however often it was retried before.
+                                    failedNames.Add(fileName);
                                     break;
                                 }
                             }
@@ -218,6 +237,10 @@
                             }
                         }
                     }
+
+                    // Abort and cancel return before this point, so only a batch that went through
+                    // every attachment is summarized.
+                    this.ShowSaveAllSummary(numSaved, skippedNames, failedNames);
                 };
 
                 // Show is modeless, so this method returns while the form runs its DoWork handler.
@@ -342,6 +365,68 @@
             return path;
         }
 
+        /// <summary>
+        /// Tells the user which attachments a completed Save All left out. Shows nothing when
+        /// every attachment was saved.
+        /// </summary>
+        /// <param name="numSaved">Number of attachments written to the folder.</param>
+        /// <param name="skippedNames">File names skipped because they were already in the folder.</param>
+        /// <param name="failedNames">File names the user chose to ignore after an error.</param>
+        private void ShowSaveAllSummary(int numSaved, List<string> skippedNames, List<string> failedNames)
+        {
+            if (skippedNames.Count == 0 && failedNames.Count == 0)
+            {
+                return;
+            }
+
+            // Each attachment of a completed batch is counted in exactly one of the three.
+            var total = numSaved + skippedNames.Count + failedNames.Count;
+            var message = "Attachments saved: " + numSaved + " of " + total + ".";
+
+            if (skippedNames.Count > 0)
+            {
+                message += "\n\nSkipped because a file with this name is already in the folder:" + FormatNameList(skippedNames);
+            }
+
+            if (failedNames.Count > 0)
+            {
+                message += "\n\nNot saved because of an error:" + FormatNameList(failedNames);
+            }
+
+            // Skipping was the user's own choice, so only failures deserve a warning.
+            var icon = failedNames.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+
+            MessageBox.Show(this, message, Client.Common.Branding.Current.ProductNameShort, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// The most names shown in one list of the Save All summary. A message box does not
+        /// scroll, so a longer list could push its button off the screen.
+        /// </summary>
+        private const int MaxSummaryNames = 10;
+
+        /// <summary>
+        /// Returns the names as indented lines, each starting with a line break. Names beyond
+        /// MaxSummaryNames are replaced by a single line that says how many there are.
+        /// </summary>
+        private static string FormatNameList(List<string> names)
+        {
+            var text = "";
+
+            foreach (var name in names.Take(MaxSummaryNames))
+            {
+                text += "\n    " + name;
+            }
+
+            // Example: with 12 names, the first 10 are listed and followed by "and 2 more".
+            if (names.Count > MaxSummaryNames)
+            {
+                text += "\n    and " + (names.Count - MaxSummaryNames) + " more";
+            }
+
+            return text;
+        }
+
         #endregion
     }
 }
